On a goods line whose quantity is still 0, entering a supply unit price, total, supply amount or tax makes the form work out unit prices by dividing by that zero quantity. The division has no meaningful answer, so the line cannot hold on to the price the user entered or already had, and that price is not there when the quantity is filled in later. With quantity 0, a typed unit price should survive and its with-tax or without-tax counterpart should match it. Amount and tax entries should leave unit prices alone. Lines with a nonzero quantity must calculate exactly as today.

Every recompute I am touching derives a unit price by handing `Vlu.gcDiv` an amount and `Edt.ChtEdit.GcEdtSu`, and none of them looks at whether that quantity is 0. I expect `gcDiv` either returns 0 for a zero divisor or throws, and which one it does still has to be checked. Neither outcome is a usable price, though, so the decision belongs here, where it is known what the quotient stands for.

The clearest case is `ftCompute_GdsGDan`. Suppose the quantity is 0 and the user enters a supply unit price of 1000 on a taxable item. The supply amount becomes 0 times 1000, which is 0, the tax on that is presumably 0, and the total is 0. The present line then sets `GcEdtDanga` to 0 divided by 0. The user has supplied a perfectly good price, yet the with-tax unit price is lost. When a quantity arrives, the total is probably rebuilt from `GcEdtDanga`, so the typed 1000 would never reach the amounts.

In that branch I build the unit price directly from the supply unit price plus the tax `Com.gcComputeBuga` gives for it. If the taxable rate is ten percent, 1000 yields 1100, the same figure a quantity of 1 gives through the existing path: supply 1000, tax 100, total 1100, divided by 1. The line amounts themselves stay at 0, because nothing has been sold yet; only the price per unit is filled in.

`ftComputeGdsGumBuga` has the mirror problem. It splits the total into supply and tax and then divides the supply by the quantity to get `GcEdtGDanga`. With a unit price of 1100, quantity 0 and total 0, that is again 0 over 0. There I run the same `Com.gtComputeGumBuga` split on the unit price, with local variables receiving the results so that `GcEdtGum0` and `GcEdtBuga0` keep the values split from the line total. At ten percent, 1100 should come back as 1000. Other parts of the form call this routine directly as well, so they get the same treatment without any change on their side.

The total, supply and tax entries are different. If someone types a total of 5000 against quantity 0, no unit price follows from it, and taking 5000 itself as the price would be a guess. So `ftCompute_GdsHab`, `ftCompute_GdsGum` and `ftCompute_GdsBuga` skip the division and leave the unit price as it was. In `ftCompute_GdsGum` both divisions need the check, otherwise the supply unit price would survive while its with-tax partner did not. In `ftCompute_GdsHab` the following call to `ftComputeGdsGumBuga` then brings the supply unit price into line with the price that was kept.

I considered turning the user away from these fields until a quantity exists, or forcing the quantity to 1. Both alter how the form is used, and a line carrying an amount without a quantity may be legitimate. Changing `gcDiv` is no better: it is a general helper that does not know which price to keep, and other code probably relies on its present answer. A small check next to each division is duller but leaves every other calculation alone.

One consequence is worth stating: a line with an amount and quantity 0 can now show the earlier unit price beside that amount, where the quotient used to go. I accept that, since the price is what the user last settled on. The tax helpers may also round as they do for line amounts, so a fractional unit price could lose its fraction while the quantity is 0. Once the quantity is nonzero, the division path applies again.

A test should pin down four things: a supply unit price typed at quantity 0 produces the matching `GcEdtDanga`; a unit price at quantity 0 produces the matching `GcEdtGDanga`; typing a total, supply or tax at quantity 0 leaves `GcEdtDanga` unchanged; and quantities such as 3 and -3 give the same results as now. The negative case matters because the check is for exactly 0, so returns still go through the division.

@@ -275,8 +275,11 @@
         }
         private void ftCompute_GdsHab () {
             // Editing the total keeps the quantity and derives the unit price from total divided
-            // by quantity.
-            Edt.ChtEdit.GcEdtDanga = Vlu.gcDiv ( Edt.ChtEdit.GcEdtHab, Edt.ChtEdit.GcEdtSu, 1 );
+            // by quantity. With quantity 0 no unit price follows from the total, so the one
+            // already on the line is kept.
+            if ( Edt.ChtEdit.GcEdtSu != 0 ) {
+                Edt.ChtEdit.GcEdtDanga = Vlu.gcDiv ( Edt.ChtEdit.GcEdtHab, Edt.ChtEdit.GcEdtSu, 1 );
+            }
             ftComputeGdsGumBuga ();
             ftComputeGdsIik ();
             ftComputeGdsChaek ();
@@ -289,7 +292,15 @@
             Edt.ChtEdit.GcEdtGum0  = Vlu.gcMul ( Edt.ChtEdit.GcEdtSu, Edt.ChtEdit.GcEdtGDanga, 1 );
             Edt.ChtEdit.GcEdtBuga0 = Com.gcComputeBuga ( Edt.ChtEdit.GiEdtGdsTax, Edt.ChtEdit.GcEdtGum0 );
             Edt.ChtEdit.GcEdtHab   = Vlu.gcAdd ( Edt.ChtEdit.GcEdtGum0, Edt.ChtEdit.GcEdtBuga0, 1 );
-            Edt.ChtEdit.GcEdtDanga = Vlu.gcDiv ( Edt.ChtEdit.GcEdtHab,  Edt.ChtEdit.GcEdtSu, 1 );
+            if ( Edt.ChtEdit.GcEdtSu != 0 ) {
+                Edt.ChtEdit.GcEdtDanga = Vlu.gcDiv ( Edt.ChtEdit.GcEdtHab,  Edt.ChtEdit.GcEdtSu, 1 );
+            }
+            else {
+                // With quantity 0 the total says nothing about the price, so the unit price is the
+                // typed supply unit price plus the tax on it, as a quantity of 1 would give.
+                decimal cBuga = Com.gcComputeBuga ( Edt.ChtEdit.GiEdtGdsTax, Edt.ChtEdit.GcEdtGDanga );
+                Edt.ChtEdit.GcEdtDanga = Vlu.gcAdd ( Edt.ChtEdit.GcEdtGDanga, cBuga, 1 );
+            }
 
 		    Edt.ChtEdit.GcEdtTax    = 0;
 		    Edt.ChtEdit.GcEdtNtx    = 0;
@@ -309,12 +320,16 @@
         }
         private void ftCompute_GdsGum () {
             // The typed supply amount is kept and the supply unit price, tax, total and unit price
-            // are derived from it.
-            Edt.ChtEdit.GcEdtGDanga = Vlu.gcDiv ( Edt.ChtEdit.GcEdtGum0, Edt.ChtEdit.GcEdtSu, 1 );
+            // are derived from it. With quantity 0 both unit prices are left as they are.
+            if ( Edt.ChtEdit.GcEdtSu != 0 ) {
+                Edt.ChtEdit.GcEdtGDanga = Vlu.gcDiv ( Edt.ChtEdit.GcEdtGum0, Edt.ChtEdit.GcEdtSu, 1 );
+            }
 		    Edt.ChtEdit.GcEdtBuga0  = Com.gcComputeBuga ( Edt.ChtEdit.GiEdtGdsTax, Edt.ChtEdit.GcEdtGum0 );
             Edt.ChtEdit.GcEdtHab    = Vlu.gcAdd ( Edt.ChtEdit.GcEdtGum0, Edt.ChtEdit.GcEdtBuga0, 1 );
 
-		    Edt.ChtEdit.GcEdtDanga  = Vlu.gcDiv ( Edt.ChtEdit.GcEdtHab,  Edt.ChtEdit.GcEdtSu, 1 );
+            if ( Edt.ChtEdit.GcEdtSu != 0 ) {
+                Edt.ChtEdit.GcEdtDanga  = Vlu.gcDiv ( Edt.ChtEdit.GcEdtHab,  Edt.ChtEdit.GcEdtSu, 1 );
+            }
 
 		    Edt.ChtEdit.GcEdtTax    = 0;
 		    Edt.ChtEdit.GcEdtNtx    = 0;
@@ -334,7 +349,10 @@
             // any nonzero tax sends the total to GcEdtTax, an item of class TaxZero with a typed
             // tax still lands in the taxable bucket.
             Edt.ChtEdit.GcEdtHab    = Vlu.gcAdd ( Edt.ChtEdit.GcEdtGum0, Edt.ChtEdit.GcEdtBuga0, 1 );
-            Edt.ChtEdit.GcEdtDanga  = Vlu.gcDiv ( Edt.ChtEdit.GcEdtHab,  Edt.ChtEdit.GcEdtSu, 1 );
+            // With quantity 0 the unit price is left as it is.
+            if ( Edt.ChtEdit.GcEdtSu != 0 ) {
+                Edt.ChtEdit.GcEdtDanga  = Vlu.gcDiv ( Edt.ChtEdit.GcEdtHab,  Edt.ChtEdit.GcEdtSu, 1 );
+            }
 
             Edt.ChtEdit.GcEdtTax    = 0;
             Edt.ChtEdit.GcEdtNtx    = 0;
@@ -368,9 +386,18 @@
         /// </summary>
         private void ftComputeGdsGumBuga () {
             // gtComputeGumBuga receives the supply and tax by ref and splits the total by tax
-            // class; the supply unit price is then Gum0 divided by Su.
+            // class; the supply unit price is then Gum0 divided by Su. With quantity 0 the unit
+            // price itself is split instead, so the supply unit price still matches it.
             Com.gtComputeGumBuga ( Edt.ChtEdit.GiEdtGdsTax, Edt.ChtEdit.GcEdtHab, ref Edt.ChtEdit.GcEdtGum0, ref Edt.ChtEdit.GcEdtBuga0 );
-            Edt.ChtEdit.GcEdtGDanga = Vlu.gcDiv ( Edt.ChtEdit.GcEdtGum0, Edt.ChtEdit.GcEdtSu, 1 );
+            if ( Edt.ChtEdit.GcEdtSu != 0 ) {
+                Edt.ChtEdit.GcEdtGDanga = Vlu.gcDiv ( Edt.ChtEdit.GcEdtGum0, Edt.ChtEdit.GcEdtSu, 1 );
+            }
+            else {
+                decimal cGum  = 0;
+                decimal cBuga = 0;
+                Com.gtComputeGumBuga ( Edt.ChtEdit.GiEdtGdsTax, Edt.ChtEdit.GcEdtDanga, ref cGum, ref cBuga );
+                Edt.ChtEdit.GcEdtGDanga = cGum;
+            }
 
             Edt.ChtEdit.GcEdtTax    = 0;
             Edt.ChtEdit.GcEdtNtx    = 0;
